Each web search row reports the current page index and a URL for more results, but nothing tells the caller which start value to send for the following page. Anyone paging through results has to work that number out alone and guess when the last page is reached. Every row should also carry nextstart, previousstart and pagecount, taken from the page list in the service's response. nextstart and previousstart should be empty when there is no such page or the response doesn't say, and pagecount should be 0 when no page list is available. Existing outputs must stay as they are.

Populate reads three values from the response cursor, estimatedResultCount, currentPageIndex and moreResultsUrl, and copies them onto every row as estimatedresultcount, currentpageindex and moreresultsurl. That tells a caller where it is, but not how to move. A page index is not a start value, and the more-results address is described only as the url to get more results, so it is probably meant for a person in a browser rather than for another call to this operation.

The gap is therefore one of translation. A caller holding currentpageindex 1 has to know how many results make up a page, multiply, and hope the service agrees. It also has no clean way to see that it is on the last page, because none of the three values says how many pages there are. estimatedresultcount is an estimate by name and probably far larger than what the service will actually hand out.

The search service probably answers this itself: beside the three cursor values, its cursor normally holds a pages array whose entries each have a start. That shape is my knowledge of the public service, not something these lines prove, so it should be checked against a real response before release. If it holds, the right value can be looked up rather than computed.

The obvious alternative is arithmetic: take the start that was sent and add the page size. I decide against it because it would build the page sizes into this class and would still produce a number after the last page, sending the caller into a pointless request. Another option is to fetch several pages within one call, but that changes how many requests a search makes, which is a much bigger decision than telling the caller what to ask for next.

So I add three outputs. nextstart and previousstart come from the neighbours of the current page in the array, and pagecount is the array's length. All three are worked out once, next to the existing cursor reads, and then copied onto each row with the others. The comment there speaks of three cursor values, which would no longer be accurate, so it has to be reworded. Rows remain the only carrier, which means a search that emits no rows reports no paging values either, just as it reports no estimatedresultcount now.

Take a response with currentPageIndex 1 and three pages starting at "0", "8" and "16". Today a row gives currentpageindex 1 and the more-results address, and nothing else about paging. With the new lines CountPages gives 3, the next index is 2, and the path becomes /json/responseData/cursor/pages/[3]/ because the path index is one-based. The row then carries nextstart 16, previousstart 0 and pagecount 3.

The quoting of those starts matters. According to its summary, GetValue passes a raw value longer than two characters to StringHelper.U with 1 and Length - 1, which probably strips the surrounding quotes. A quoted "16" is four characters long and so goes through that step, as does a quoted "8" at three. An unquoted one- or two-digit number skips it and comes through whole. Using GetValue for the page starts therefore handles both forms at the sizes a page list is likely to contain, and I don't need a second way of reading values.

The ends of the list are where a caller would get hurt by a mistake. With currentPageIndex 2 in the same response, the next index is 3, which is not below the count of 3, so nextstart is empty while previousstart is 8. With currentPageIndex 0, the previous index is -1, so previousstart is empty and nextstart is 8. I check these bounds in GetPageStart before touching the document, instead of asking for an entry that doesn't exist and trusting the lookup to fail in a helpful way.

A missing or unreadable current page index needs its own care. If I turned it into -1 and carried on, the next index would be 0 and nextstart would point at the first page, so a caller following it could go round forever. That is why both values begin as empty strings and are filled only when int.TryParse succeeds and the number is not negative. TryParse also accepts null and simply returns false, so an odd result from GetValue does no harm.

A missing pages array should not spoil the search either. CountPages swallows an exception and leaves its count at 0, which is the same policy the neighbouring comment describes for the results array, where a failed count leaves resultCount at 0. With 0 pages every index is out of range, so both starts stay empty and pagecount is 0. The lookups move the document's current selection, but they finish before the results path is assigned, and the results are probably selected afresh by their full path afterwards.

Describe has to list the new outputs, since that text is how a user of the operation learns what it returns. I put them straight after moreresultsurl, in the same column layout, and say in the descriptions that the two starts are empty when there is no such page. The wording of the existing entries stays untouched. Nothing about the request changes, so the service sees the same call as before and a caller that ignores the new names gets the same values under the old ones.

A test should feed in canned responses and pin the three positions: first page, middle page and last page, checking all three outputs each time. Two more cases are worth having: a cursor without a pages array, expecting empty starts and a pagecount of 0, and a pages array without a current page index, expecting empty starts but a real count. Each should also confirm that the existing cursor outputs and the rows themselves are still there, because the paging lookups run before the results are read.

@@ -9,6 +9,11 @@
     /// be loaded before any GetValue call.
     /// </summary>
     private JsonDocument document;
+    /// <summary>
+    /// Path of the cursor's pages array. Each entry describes one result page and holds the start
+    /// value that requests it.
+    /// </summary>
+    private const string PagesPath = "/json/responseData/cursor/pages";
     public void Populate(IRequestContext sDParams)
     {
         HttpFetcher client;
@@ -21,6 +26,10 @@
         string estimatedCount;
         string currentPageIndex;
         string moreResultsUrl;
+        string nextStart;
+        string previousStart;
+        int pageCount;
+        int currentPage;
         string resultsPath;
         string resultPath;
         string resultUrl;
@@ -67,10 +76,21 @@
         this.document.S(true);
         this.document.j("CacheContent=true");
         this.document.F(response);
-        // The three cursor values are read once and then copied onto every emitted row.
+        // The cursor values, and the paging values derived from them, are read once and then
+        // copied onto every emitted row.
         estimatedCount = this.GetValue("/json/responseData/cursor/", "estimatedResultCount");
         currentPageIndex = this.GetValue("/json/responseData/cursor/", "currentPageIndex");
         moreResultsUrl = this.GetValue("/json/responseData/cursor/", "moreResultsUrl");
+        pageCount = this.CountPages();
+        nextStart = "";
+        previousStart = "";
+        // Without a usable current page there are no neighbours to look up. Falling back to a
+        // default index here would send the caller to the wrong page.
+        if (int.TryParse(currentPageIndex, out currentPage) && currentPage >= 0)
+        {
+            nextStart = this.GetPageStart(currentPage + 1, pageCount);
+            previousStart = this.GetPageStart(currentPage - 1, pageCount);
+        }
         resultsPath = "/json/responseData/results";
         resultCount = 0;
         // If selecting or counting the results array throws, resultCount stays 0 and no rows are
@@ -113,6 +133,9 @@
                 sDParams.ps("estimatedresultcount", estimatedCount);
                 sDParams.ps("currentpageindex", currentPageIndex);
                 sDParams.ps("moreresultsurl", moreResultsUrl);
+                sDParams.ps("nextstart", nextStart);
+                sDParams.ps("previousstart", previousStart);
+                sDParams.ps("pagecount", pageCount.ToString());
                 // rss:guid reuses the url value, and pv is called with a one-based label and the
                 // unformatted title.
                 sDParams.ps("rss:guid", resultUrl);
@@ -120,6 +143,36 @@
             }
             resultIndex++;
         }
+    }
+    /// <summary>
+    /// Returns the number of entries in the cursor's pages array, or 0 if selecting or counting
+    /// the array throws.
+    /// </summary>
+    private int CountPages()
+    {
+        int count = 0;
+        try
+        {
+            this.document.K(PagesPath);
+            count = this.document.V();
+        }
+        catch (Exception)
+        {
+        }
+        return count;
+    }
+    /// <summary>
+    /// Returns the start value of the page at the zero-based pageIndex, or the empty string when
+    /// pageIndex lies outside the pageCount known pages.
+    /// </summary>
+    private string GetPageStart(int pageIndex, int pageCount)
+    {
+        if (pageIndex < 0 || pageIndex >= pageCount)
+        {
+            return "";
+        }
+        // Path indexes are one-based, as they are for the results array.
+        return this.GetValue(PagesPath + "/[" + (pageIndex + 1) + "]/", "start");
     }
     /// <summary>
     /// Returns the value at path + elementname. When the raw value from P is longer than two
@@ -226,6 +279,9 @@
         sBuilder.Dt("<output name=estimatedresultcount   desc='The estimated count of the results returned.' />");
         sBuilder.Dt("<output name=currentpageindex       desc='The current page index.' />");
         sBuilder.Dt("<output name=moreresultsurl         desc='The url to get more results.' />");
+        sBuilder.Dt("<output name=nextstart              desc='The start value that requests the next page of results.  Empty if there is no next page.' />");
+        sBuilder.Dt("<output name=previousstart          desc='The start value that requests the previous page of results.  Empty if there is no previous page.' />");
+        sBuilder.Dt("<output name=pagecount              desc='The number of result pages that can be requested.  0 if the page list is not available.' />");
         sBuilder.Dt("</rsb:info>");
         return sBuilder.ToString();
     }
